Group states can share a value, but the list only offers a lookup that returns the first matching key, so callers cannot see duplicates. Removing a state also clears the group's initial value whenever that state's value matches, even if another state still carries the same value. I want a way to get every key for a value. The initial value should survive while any other state still matches it.

The state list is a sorted list keyed by Id, and each state has a string Value. `GetKeyByValue` scans `Values` in key order and returns the Id of the first state whose value equals the argument, or null if none does. A second state with the same value cannot be reached through it. The post-remove action in `AssignActions` compares `Parent.InitialValue.ToString()` with the removed state's `Value`. If they are equal it calls `Parent.Uninitialise()`. It never checks whether another state still has that value. So with duplicate values, removing one of them leaves the parent uninitialised even though its initial value still names an existing state.

The feature I want is a lookup that returns every matching key: `GetKeysByValue`. It returns a `List<string>` in key order and is empty when nothing matches. `System.Collections.Generic` is already imported, so no new import is needed. `GetKeyByValue` stays as it is, because the readers and other callers depend on its first-match and null semantics. The post-remove action then uses the new lookup, so the parent is uninitialised only when no other state carries the initial value.

I could have given `GetKeyByValue` an extra flag, or made the remove handler loop over `Values` itself. A separate method is cleaner. It keeps the existing signature and answers the general question "which states hold this value" once, so the handler is not the only place that can ask it.

The tricky edge is timing. The name `m_postRemove` suggests the state has already left the sorted list when the action runs, but I have not checked that in the base class. To be safe either way, the handler ignores the removed state's own Id: it asks whether any returned key differs from `o.Id`. Ids are unique keys, so this is correct whether or not `o` is still present. The null guards on `Parent` and `Parent.InitialValue` stay unchanged. The handler also computes the initial value's string once and uses it for both the comparison and the lookup.

Take states A="1" and B="1" with a parent whose initial value is 1. Today, removing A uninitialises the parent. With the change, B still matches, so the parent keeps its initial value. Removing B afterwards leaves no match, and the parent is uninitialised. With a single state A="1", removing A uninitialises the parent before and after the change. With A="1" and B="2" and initial value 1, removing B does nothing in either version, because the values differ.

Tests should cover:
- `GetKeysByValue` returns both Ids in key order for duplicate values.
- `GetKeysByValue` returns an empty list for an unknown value.
- `GetKeyByValue` still returns the first Id.
- The initial value survives removing one of two duplicates and is cleared after removing the last one.

@@ -43,9 +43,13 @@
 					return;
 				}
 
-				// When the removed state's value was the parent's initial value, the parent is
-				// uninitialised so it does not point to a missing state.
-				if (Parent.InitialValue.ToString() == o.Value)
+				// When the removed state's value was the parent's initial value and no other
+				// state still carries that value, the parent is uninitialised so it does not
+				// point to a missing state. The removed state's own key is ignored, so this
+				// holds whether or not it is still in the list.
+				string initial = Parent.InitialValue.ToString();
+				if (initial == o.Value &&
+					!GetKeysByValue(initial).Exists(k => k != o.Id))
 					Parent.Uninitialise();
 			};
 		}
@@ -94,6 +98,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the keys of every state whose value matches, in key order.
+		/// An empty list means none matched.
+		/// </summary>
+		public List<string> GetKeysByValue(string a_val)
+		{
+			List<string> keys = new List<string>();
+			foreach(var kv in this.Values)
+			{
+				if (kv.Value == a_val)
+					keys.Add(kv.Id);
+			}
+			return keys;
+		}
+
 		#region Implement IOptfileElementMapListRO
 		object IOptfileElementMapListRO.this[string key]
 		{
